Replaying a tutorial conversation throws away progress. Fighting Fishbun again after the tutorial is finished puts the Tutorial quest value back to 2, and the other scripts can lower Tutorial, TutorialHelper and the two Legendary values the same way. A returning player also sits through the whole newcomer exchange again.

Replays should never lower those values. Once the tutorial is finished, the win and loss conversations should show only Fishbun's two lines and leave out the student's follow-up and question. The latest result, the loss count and the booster should work as now, and a first playthrough must not change.

The tutorial is a chain of scripts that pass progress to one another through Quest values. The header comment gives the order for Tutorial: the battle outcomes put it at 2, Tutorial3 and Tutorial4 move it to 3, and Tutorial5 ends it at 100. That makes the value an ordered step counter, but every script that writes a step does so with a plain assignment and never looks at what is already there.

Plain assignment is fine as long as each conversation runs once and in order. It goes wrong as soon as one runs again later. TutorialWin and TutorialLose write 2 before their first yield, so simply starting either of them on a finished tutorial is enough to turn 100 into 2. The player does not even have to advance a line. From there the value would presumably have to climb through 3 and the long Tutorial5 exchange again before the game regards the tutorial as done.

The same pattern shows up with other values. Tutorial2 writes TutorialHelper as 1, while both battle outcomes write it as 2, so a later run of Tutorial2 takes it backwards. Tutorial5 writes LegendarySchool and LegendaryTheCave as 1, when every other value in that group is 100. A 1 looks like a starting state that something else raises later, though that is an inference. If so, a second Tutorial5 would reset it.

The fix for this half is to write a step only when the stored value is below it. On a first playthrough the stored value is below each step, so the result is what the assignment gives today. On a replay the higher value survives. I apply this to Tutorial, TutorialHelper and the two Legendary values, because those are the ones, apart from ResultFishbun, written with something lower than 100.

The values written as 100 stay plain assignments. Tutorial5 setting Tutorial to 100 is the finished state, and the unlock and help values are written at the same 100, so a comparison in front of them would add noise and protect nothing. ResultFishbun also stays a plain assignment. It is 1 for a loss and 2 for a win, and it describes the battle that was just fought, so a loss after an earlier win should still read as a loss.

The second half is the dialogue. After a battle, Fishbun speaks two lines, then ExcitableStudent takes over and ends with a YesNo question. The existing comment notes that the answer only changes which closing line is shown. For someone who has finished the tutorial, that follow-up carries no consequence, whereas Fishbun's two lines are the actual reaction to winning or losing. Keeping those two and dropping the rest gives a sensible short version without inventing any new text keys.

I need a definition of a replay, and Tutorial at 100 or more is the natural one, because Tutorial5 is what puts it there. I read it into a local at the top of each outcome, ahead of the writes, so the decision belongs to the moment the conversation starts. With the guarded write it could not be spoiled by the assignment of 2 anyway, but reading it first makes that independence obvious.

A player at step 3 who fights again is a middle case. The tutorial is not finished, so they get the complete dialogue, but their 3 must not fall to 2. The two conditions are deliberately separate: one protects the step at any point, the other shortens the conversation only at the end.

I consider leaving early with a yield break after Fishbun's second line. In TutorialLose that would jump over the LossesFishbun increment and the IttleHeroes booster, or force me to repeat them in the early branch. Wrapping the student's part in a condition keeps a single ending, so the count and the booster are handled in one spot for both kinds of run. The cost is a deeper indent, which I accept.

A shared base class with a method that only raises a value is the other obvious shape. These scripts are flat, though, and the guard is two lines that anyone can read in place. Battle outcomes are referred to by name, so conversations are probably created from their class names, and I would rather not add another Conversation subclass to whatever does that lookup for the sake of a handful of comparisons.

Take a loss with Tutorial at 100 and TutorialHelper at 2. Today Tutorial drops to 2 immediately, and the player steps through a20, a22, a23, a24, a25, a26, a27 and one of the two a28 lines, eight in all. With the guards Tutorial stays at 100, only a20 and a22 appear, and then LossesFishbun goes up by one and the booster is granted. ResultFishbun is 1 either way. Now take a win with Tutorial at 3: today it falls to 2, afterwards it stays at 3, and all six lines still play. Starting from 0, a win gives 2 both before and after.

One thing to check is Tutorial2, which calls Tutorial () right after writing the helper. On a replay that call will now find TutorialHelper at 2 instead of 1. Keeping the higher value is consistent with not losing progress, but if the call picks its behaviour from that value, the replay may act differently, and I want to confirm that is acceptable. I also want to be sure that nothing restarts the tutorial by relying on a battle to push the value back to 2; a restart should clear it directly.

The location tests open the game on TutorialWin. The class keeps its name and a state with Tutorial below 100 plays exactly as it does now, so that should hold. If that setup happens to begin with a finished tutorial, it would reach the end after two lines, which is the intended behaviour but worth a look.

Tests should step each outcome from Tutorial at 0, 3 and 100, checking the stored values after the first step and the number of lines shown. The loss case should also pin that LossesFishbun rises once on a replay. For Tutorial3, Tutorial4 and Tutorial5, starting from higher stored values and confirming they survive is enough. The comments that describe fixed writes need rewording too, since they would otherwise promise assignments that no longer always happen.

@@ -2,8 +2,11 @@
  * Runs the tutorial as a chain of scripted conversations that share progress through Quest flags.
  * Each Proceed yields after every Set, so one line is shown per step and control returns to the
  * caller until it resumes the coroutine. Tutorial100 starts the Fishbun battle and names
- * TutorialWin and TutorialLose, both of which set Quest["Tutorial"] to 2. Tutorial3 and Tutorial4
- * move it to 3, and Tutorial5 finishes it at 100 and unlocks the cave.
+ * TutorialWin and TutorialLose, both of which raise Quest["Tutorial"] to 2. Tutorial3 and Tutorial4
+ * raise it to 3, and Tutorial5 finishes it at 100 and unlocks the cave.
+ * Any of these can be replayed: a step is only written when the stored value is lower, so a replay
+ * never takes progress back. Once the tutorial is finished, TutorialWin and TutorialLose show only
+ * the Fishbun lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +43,11 @@
 	Set ("Tutorial_a13", PlayerAction.Freeze, "Fishbun", 0, 100, TextAction.Clear);
 	yield return null;
 	// These flags are written only after the fourth, frozen Fishbun line is resumed, and Tutorial
-	// is called last, after TutorialHelper is already 1.
+	// is called last, after TutorialHelper is at least 1. A replay keeps a higher helper value.
 	Quest ["Help_Fishbun"] = 100;
 	Quest ["Help_ExcitableStudent"] = 100;
-	Quest ["TutorialHelper"] = 1;
+	if (Quest ["TutorialHelper"] < 1)
+		Quest ["TutorialHelper"] = 1;
 	Tutorial ();
 }}
 public class Tutorial3 : Conversation {
@@ -59,8 +63,9 @@
 	Set ("Tutorial_a35", PlayerAction.Ok, "Self", 0, 100, TextAction.Clear);
 	yield return null;
 	// The tutorial step, school unlock and VisitedHome are written after the last line, then Save
-	// is called.
-	Quest ["Tutorial"] = 3;
+	// is called. The step is only raised, so a replay cannot reopen a finished tutorial.
+	if (Quest ["Tutorial"] < 3)
+		Quest ["Tutorial"] = 3;
 	Quest ["UnlockSchool"] = 100;
 	Quest ["VisitedHome"] = 100;
 	Save ();
@@ -83,7 +88,9 @@
 	yield return null;
 	Set ("Tutorial_a35", PlayerAction.Ok, "Self", 0, 100, TextAction.Clear);
 	yield return null;
-	Quest ["Tutorial"] = 3;
+	// Only raised, as in Tutorial3.
+	if (Quest ["Tutorial"] < 3)
+		Quest ["Tutorial"] = 3;
 	Quest ["UnlockSchool"] = 100;
 	Quest ["VisitedHome"] = 100;
 	Save ();
@@ -126,12 +133,15 @@
 	yield return null;
 	Set ("Tutorial_a65", PlayerAction.Ok, "Loafer", 0, 100, TextAction.Clear);
 	yield return null;
-	// Ends the tutorial at 100, unlocks the cave, sets both Legendary flags to 1, and sets the
+	// Ends the tutorial at 100, unlocks the cave, raises both Legendary flags to 1, and sets the
 	// Loafer, LittleDude, School and TheCave help flags and TutorialMapWobble to 100.
+	// A Legendary flag that is already higher is left alone on a replay.
 	Quest ["Tutorial"] = 100;
 	Quest ["UnlockTheCave"] = 100;
-	Quest ["LegendarySchool"] = 1;
-	Quest ["LegendaryTheCave"] = 1;
+	if (Quest ["LegendarySchool"] < 1)
+		Quest ["LegendarySchool"] = 1;
+	if (Quest ["LegendaryTheCave"] < 1)
+		Quest ["LegendaryTheCave"] = 1;
 	Quest ["Help_Loafer"] = 100;
 	Quest ["Help_LittleDude"] = 100;
 	Quest ["Help_School"] = 100;
@@ -140,34 +150,42 @@
 }}
 public class TutorialLose : Conversation {
 public override IEnumerator Proceed () {
+	// A replay is a battle fought after the tutorial has been finished.
+	bool replay = Quest ["Tutorial"] >= 100;
 	// Result, school unlock, tutorial step and helper are written before the first yield, so they
-	// are in place as soon as the coroutine first runs, however far the dialogue gets.
+	// are in place as soon as the coroutine first runs, however far the dialogue gets. The step
+	// and the helper are only raised, never lowered.
 	Quest ["ResultFishbun"] = 1;
 	Quest ["UnlockSchool"] = 100;
-	Quest ["Tutorial"] = 2;
-	Quest ["TutorialHelper"] = 2;
+	if (Quest ["Tutorial"] < 2)
+		Quest ["Tutorial"] = 2;
+	if (Quest ["TutorialHelper"] < 2)
+		Quest ["TutorialHelper"] = 2;
 	// Differs from TutorialWin by showing a22 instead of a21 and by adding a25 and a26.
 	Set ("Tutorial_a20", PlayerAction.Ok, "Fishbun", 1, 100, TextAction.Clear);
 	yield return null;
 	Set ("Tutorial_a22", PlayerAction.Ok, "Fishbun", 1, 100, TextAction.Clear);
 	yield return null;
-	Set ("Tutorial_a23", PlayerAction.Ok, "ExcitableStudent", 0, 100, TextAction.Clear);
-	yield return null;
-	Set ("Tutorial_a24", PlayerAction.Ok, "ExcitableStudent", 0, 100, TextAction.Clear);
-	yield return null;
-	Set ("Tutorial_a25", PlayerAction.Ok, "ExcitableStudent", 0, 100, TextAction.Clear);
-	yield return null;
-	Set ("Tutorial_a26", PlayerAction.Ok, "ExcitableStudent", 1, 100, TextAction.Clear);
-	yield return null;
-	Set ("Tutorial_a27", PlayerAction.YesNo, "ExcitableStudent", 0, 100, TextAction.Clear);
-	yield return null;
-	// Both answers end on a frozen line; the choice only changes which line is shown.
-	if (Yes) {
-		Set ("Tutorial_a28yes", PlayerAction.Freeze, "ExcitableStudent", 1, 100, TextAction.Clear);
-		yield return null;
-	} else {
-		Set ("Tutorial_a28no", PlayerAction.Freeze, "ExcitableStudent", 0, 100, TextAction.Clear);
-		yield return null;
+	// The follow-up and its question are for newcomers, so a replay leaves them out.
+	if (!replay) {
+		Set ("Tutorial_a23", PlayerAction.Ok, "ExcitableStudent", 0, 100, TextAction.Clear);
+		yield return null;
+		Set ("Tutorial_a24", PlayerAction.Ok, "ExcitableStudent", 0, 100, TextAction.Clear);
+		yield return null;
+		Set ("Tutorial_a25", PlayerAction.Ok, "ExcitableStudent", 0, 100, TextAction.Clear);
+		yield return null;
+		Set ("Tutorial_a26", PlayerAction.Ok, "ExcitableStudent", 1, 100, TextAction.Clear);
+		yield return null;
+		Set ("Tutorial_a27", PlayerAction.YesNo, "ExcitableStudent", 0, 100, TextAction.Clear);
+		yield return null;
+		// Both answers end on a frozen line; the choice only changes which line is shown.
+		if (Yes) {
+			Set ("Tutorial_a28yes", PlayerAction.Freeze, "ExcitableStudent", 1, 100, TextAction.Clear);
+			yield return null;
+		} else {
+			Set ("Tutorial_a28no", PlayerAction.Freeze, "ExcitableStudent", 0, 100, TextAction.Clear);
+			yield return null;
+		}
 	}
 	// Only the loss path increments LossesFishbun; both paths then grant the IttleHeroes booster.
 	Quest ["LossesFishbun"] ++;
@@ -175,28 +193,34 @@
 }}
 public class TutorialWin : Conversation {
 public override IEnumerator Proceed () {
-	// ResultFishbun is 2 here against 1 on the loss path; the other three flags get the same
-	// values.
+	// Same replay rule as TutorialLose.
+	bool replay = Quest ["Tutorial"] >= 100;
+	// ResultFishbun is 2 here against 1 on the loss path; the other three flags are written the
+	// same way.
 	Quest ["ResultFishbun"] = 2;
 	Quest ["UnlockSchool"] = 100;
-	Quest ["Tutorial"] = 2;
-	Quest ["TutorialHelper"] = 2;
+	if (Quest ["Tutorial"] < 2)
+		Quest ["Tutorial"] = 2;
+	if (Quest ["TutorialHelper"] < 2)
+		Quest ["TutorialHelper"] = 2;
 	Set ("Tutorial_a20", PlayerAction.Ok, "Fishbun", 1, 100, TextAction.Clear);
 	yield return null;
 	Set ("Tutorial_a21", PlayerAction.Ok, "Fishbun", 1, 100, TextAction.Clear);
 	yield return null;
-	Set ("Tutorial_a23", PlayerAction.Ok, "ExcitableStudent", 0, 100, TextAction.Clear);
-	yield return null;
-	Set ("Tutorial_a24", PlayerAction.Ok, "ExcitableStudent", 0, 100, TextAction.Clear);
-	yield return null;
-	Set ("Tutorial_a27", PlayerAction.YesNo, "ExcitableStudent", 0, 100, TextAction.Clear);
-	yield return null;
-	if (Yes) {
-		Set ("Tutorial_a28yes", PlayerAction.Freeze, "ExcitableStudent", 1, 100, TextAction.Clear);
-		yield return null;
-	} else {
-		Set ("Tutorial_a28no", PlayerAction.Freeze, "ExcitableStudent", 0, 100, TextAction.Clear);
-		yield return null;
+	if (!replay) {
+		Set ("Tutorial_a23", PlayerAction.Ok, "ExcitableStudent", 0, 100, TextAction.Clear);
+		yield return null;
+		Set ("Tutorial_a24", PlayerAction.Ok, "ExcitableStudent", 0, 100, TextAction.Clear);
+		yield return null;
+		Set ("Tutorial_a27", PlayerAction.YesNo, "ExcitableStudent", 0, 100, TextAction.Clear);
+		yield return null;
+		if (Yes) {
+			Set ("Tutorial_a28yes", PlayerAction.Freeze, "ExcitableStudent", 1, 100, TextAction.Clear);
+			yield return null;
+		} else {
+			Set ("Tutorial_a28no", PlayerAction.Freeze, "ExcitableStudent", 0, 100, TextAction.Clear);
+			yield return null;
+		}
 	}
 	Booster (EBooster.IttleHeroes);
 }}
